A split can be squeezed to nothing. Dragging a splitter bar all the way over, or setting a very large Split.Height, leaves other splits with no usable space, and an application cannot prevent it.

Add two public properties, MinSplitHeight and MinSplitWidth, that keep splits at least that large in a drag, with MinSplitHeight also governing Split.Height. Both default to 0, which keeps today's freedom. Where the area cannot hold the limits, splits should share it evenly. Resizing the list itself stays unrestricted. Setting Split.Height in a very short list must also stop producing negative heights.

Two places decide how large a split becomes on request: SetSplitRowHeight, which serves Split.Height, and MoveSplitBar, which serves a drag. Both clamp only against zero and the space at hand. In the drag the size is held between 0 and total, where total is the combined size of the two splits beside the bar, so one of them can take everything.

The height path has the same gap. It caps the requested height at avail, the data height less the bars between rows, and shares whatever remains among the other rows. Asking for all of avail makes that remainder zero, and every other row collapses. Nothing lets an application say that a split needs room for at least one item or a readable column.

There is also a plain arithmetic fault there. avail is a subtraction with no floor, so it goes negative when the list is shorter than its bars. With three rows and a data height of 6, avail is 6 minus 10, or -4. The requested height is clamped to 0, rest becomes -4, and if the other rows currently have no height they are each handed -2. Flooring avail at zero settles that, and it belongs here because a minimum is meaningless against a negative area.

I want two limits and not one. A sensible minimum height is about an item or two, while a sensible minimum width is usually far larger, and a single number would be wrong for one direction. They sit on Frame as MinSplitHeight and MinSplitWidth, with the same category and description attributes as the other public properties. A default of 0 means existing applications keep the sizes they get now, and a designer has nothing to write out. A negative value is taken as 0, since it can express nothing else.

The limit cannot be absolute. If the space is too small for every split to have its minimum, insisting on it would make the sizes add up to more than the area. So a small helper returns the lesser of the configured limit and an even share of the space, given the direction, the space and the number of splits. The height path asks it about all rows within avail, and the drag asks it about two splits within total.

For the drag, the bounds become min and total - min. Take two split rows of height 100 each, the upper one starting at 0, and a pointer at 250. Today the size works out as the smaller of 200 and 250, so the upper split gets the full 200 and the lower one is left with nothing. With MinSplitHeight at 20 the upper split stops at 180, leaving 20 below. With the limit at 0 the expression gives 200 exactly as before.

If those two splits together are only 30 high and the limit is 20, the helper gives 15 and the bar rests at 15 wherever the pointer goes. I accept that: with no room for both minimums, an even split is the least surprising outcome, and the upper bound can never fall below the lower one.

For Split.Height, the requested height is held between min and avail less one min for each other row. That guarantees enough space for the others, but how they share it matters as well. Keeping the present proportional formula and clamping each result upwards would overspend the total, and the last row, which takes whatever is left, could end up short or negative.

Giving each row its minimum and then sharing the surplus by full height would add up correctly, yet it would drift. Repeating the same Split.Height would pull the other rows towards equal sizes each time. Sharing the surplus in proportion to what each row already has above the minimum avoids this. When the space for the other rows does not change and they all meet the limit, the surplus equals the sum of those excesses and each row gets back precisely what it had.

Concrete values help here. With three rows of 100, an avail of 300 and a request of 290 for the first, the present lines leave 10 and give the other two 5 each. With a limit of 20 the first row is held to 260 and the others get 20 each. With rows of 60, 200 and 40 and a request of 120 for the first, today gives 150 and 30. Under the limit the excesses are 180 and 20, the surplus is 140, and the results are 146 and 34.

With the limit at 0 the new arithmetic reduces to the old: the excess is the whole height, the surplus is the whole remainder, and the integer division is the same. If no other row has any excess, they share the surplus equally, just as the present code does when the other rows have no height. The last row still absorbs the rounding, and since the earlier shares are rounded down, it cannot fall below the minimum.

I compute the excesses into an array before any row is set. The sharing loop needs both the individual excess and the sum, and reading the heights once keeps the two in step. It also spares the loop from reading split rectangles between calls that change row heights. The cost is one short array per call, which is negligible for something done at the pace of a user or a property setter.

I leave other routes to a split's size alone. Shrinking the list can still take a split below its limit, and changing a limit does not rearrange splits at once; the next drag or Split.Height applies it. Enforcing it during general layout would reach into how the splitter distributes a new area, which is a different decision. The property comments name what honours the limit, so nobody expects more. The comments on both resizing methods also need to mention the minimum.

Tests should pin the default first: with both limits at 0, a drag past the end and an oversized Split.Height give today's sizes. Then come a limited drag in each direction, a pair too small for two minimums, the 260, 20, 20 case, the 146 and 34 case, and a repeated Split.Height that leaves the other rows unmoved. A list shorter than its bars should yield heights of zero, and a negative limit should read back as 0. The drag input passes pointer coordinates straight to MoveSplitBar, so those cases can be driven through the mouse.

@@ -42,6 +42,12 @@
         /// area among the splits again.
         /// </summary>
         internal Rectangle _layoutBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The sizes that dragging a splitter bar or setting Split.Height leaves to every split.
+        /// </summary>
+        private int minSplitHeight;
+        private int minSplitWidth;
 
         private bool captionHeightSet;
         private bool autoSizing;
@@ -213,30 +219,36 @@
         }
 
         /// <summary>
-        /// Split.Height: gives split row <paramref name="splitRow"/> the height and shares the
-        /// rest among the other rows in proportion to their heights.
+        /// Split.Height: gives split row <paramref name="splitRow"/> the height, as far as the
+        /// other rows keep the smallest height, and shares the rest among them: each gets the
+        /// smallest height and a part of the surplus, in proportion to what it had above that
+        /// height.
         /// </summary>
         internal void SetSplitRowHeight(int splitRow, int height)
         {
             int rows = splits.Rows;
-            int avail = DataBounds.Height - (rows - 1) * SplitterWidth;
-            height = Math.Max(0, Math.Min(height, avail));
-            int others = 0, last = -1;
+            int avail = Math.Max(0, DataBounds.Height - (rows - 1) * SplitterWidth);
+            int min = SmallestSplit(true, avail, rows);
+            height = Math.Max(min, Math.Min(height, avail - (rows - 1) * min));
+            int[] above = new int[rows];
+            int sum = 0, last = -1;
             for (int row = 0; row < rows; row++)
             {
                 if (row != splitRow)
                 {
-                    others += splits[row, 0].ClientRect.Height;
+                    above[row] = Math.Max(0, splits[row, 0].ClientRect.Height - min);
+                    sum += above[row];
                     last = row;
                 }
             }
-            int rest = avail - height, left = rest;
+            int left = avail - height;
+            int surplus = left - (rows - 1) * min;
             for (int row = 0; row < rows; row++)
             {
                 if (row == splitRow)
                     continue;
                 int h = (row == last) ? left
-                    : (others > 0 ? splits[row, 0].ClientRect.Height * rest / others : rest / (rows - 1));
+                    : min + (sum > 0 ? above[row] * surplus / sum : surplus / (rows - 1));
                 left -= h;
                 _splitter.SetRowHeight(row, h);
             }
@@ -244,6 +256,16 @@
             _splitter.LayoutSplits(DataBounds);
             _splitter.RefreshLayouts();
             Invalidate();
+        }
+
+        /// <summary>
+        /// The smallest height (or width) each of <paramref name="count"/> splits keeps when they
+        /// share <paramref name="total"/>: the limit set, or an even share when there is no room
+        /// for that.
+        /// </summary>
+        private int SmallestSplit(bool rows, int total, int count)
+        {
+            return Math.Min(rows ? minSplitHeight : minSplitWidth, total / count);
         }
 
         /// <summary>
@@ -281,15 +303,16 @@
 
         /// <summary>
         /// Moves the bar after split row (or column) <paramref name="index"/> to
-        /// <paramref name="pos"/>: the two splits beside it share their size anew, the others
-        /// keep theirs.
+        /// <paramref name="pos"/>, or as near as the smallest split size allows: the two splits
+        /// beside it share their size anew, the others keep theirs.
         /// </summary>
         private void MoveSplitBar(bool rows, int index, int pos)
         {
             Rectangle a = rows ? splits[index, 0].ClientRect : splits[0, index].ClientRect;
             Rectangle b = rows ? splits[index + 1, 0].ClientRect : splits[0, index + 1].ClientRect;
             int total = rows ? a.Height + b.Height : a.Width + b.Width;
-            int size = Math.Max(0, Math.Min(total, pos - (rows ? a.Y : a.X)));
+            int min = SmallestSplit(rows, total, 2);
+            int size = Math.Max(min, Math.Min(total - min, pos - (rows ? a.Y : a.X)));
             if (rows)
             {
                 _splitter.SetRowHeight(index, size);
@@ -310,6 +333,44 @@
         #region sizes
 
         /// <summary>
+        /// Gets or sets the smallest height that dragging a splitter bar or setting Split.Height
+        /// leaves to a split, as far as there is room; 0 sets no limit, and a negative value
+        /// counts as 0. Resizing the list does not observe it.
+        /// </summary>
+        [DefaultValue(0)]
+        [C1Category("Display")]
+        [C1Description("Frame.MinSplitHeight", "Returns or sets the smallest height a split keeps when a splitter bar is dragged or a split's height is set.")]
+        public int MinSplitHeight
+        {
+            get { return minSplitHeight; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                minSplitHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width that dragging a splitter bar leaves to a split, as far
+        /// as there is room; 0 sets no limit, and a negative value counts as 0. Resizing the list
+        /// does not observe it.
+        /// </summary>
+        [DefaultValue(0)]
+        [C1Category("Display")]
+        [C1Description("Frame.MinSplitWidth", "Returns or sets the smallest width a split keeps when a splitter bar is dragged.")]
+        public int MinSplitWidth
+        {
+            get { return minSplitWidth; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                minSplitWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets whether horizontal splits are allowed; accessibility navigation sets C1List._accessibilityNavigating to
         /// move across split columns all the same.
         /// </summary>
